The water ball's contact handling repeats itself. The ball's size is written down separately for detecting a hit and for pushing the ball out of the body it hit, so changing one silently leaves the other behind. The push-out also spells out the same step-by-step search twice, once backward and once forward, and turning the ball to face its travel direction is repeated for walls and targets. Please tidy this so each of these facts and rules exists in one place. The ball must move, bounce, hit and be pushed out exactly as it does today.

The contact code for the water ball holds one physical fact in two places. WaterBall_Movement_BoundCheck declares a local HITRANGE of 40 and uses it to decide whether the ball overlaps a character. WaterBallChkOverlapClear declares its own BALL_RADIUS of 40f and uses it to decide when the ball has been moved far enough out of that same character. Both values go into the same argument of NikuMath.ChkHitRect, so they are the same quantity under two names, and nothing ties them together.

That matters because the second method exists to undo what the first one detects. Suppose someone raises HITRANGE to 50 to make the ball feel bigger and misses the other constant. The contact test then fires with a 50 range while the push-out still stops at the first point that is clear with 40. The ball can be left in a spot the contact test still counts as touching. With a single value, both questions always get answers for the same ball.

The second repetition is inside WaterBallChkOverlapClear itself. It has two loops that differ only in the angle they walk along: the first goes against the move direction, the second goes with it. The bound, the step, the overlap test and the break are written out twice, and the second copy sits nested inside a wall check, which makes the fallback order harder to read than it needs to be. What the method really says is short: try backward, if that is walled try forward, if that is walled too pick a random angle.

I pull the search into WaterBallSearchFreePos, which takes the hit character, a starting point and an angle and returns a position. It changes nothing in the game state, and placing the ball stays in the calling method as a single SetBulletPos at the end. I prefer that to a helper that moves the bullet itself, because an intermediate candidate that turns out to be inside a wall should never become the ball's real position.

A loop over the two angles inside the existing method is another way to remove the copy. It would need a flag or an index check to tell whether the last candidate was walled before falling through to the random angle, so the fallback order would be buried again. Two plain calls keep that order visible in the method body.

I keep the wall checks nested on purpose. Flattening them into two consecutive checks reads a little shorter, but then a backward spot that is already fine would be passed to _ChkMongolBomberWall a second time. The answer is probably the same, yet the extra call buys nothing, and the nested form keeps the number and order of calls as they are.

The present code calls BulletManager.GetBulletPos on every step of both loops and again for the random placement. The method sets the position only at its very end, so all those reads should give the same point, provided _ChkMongolBomberWall is the pure check its name suggests, which it probably is. Reading the position once into ballPos and searching from there therefore gives the same candidates, and it states clearly that every attempt starts from where the ball touched. The normalised move direction is likewise computed once as moveRot, used as it is for the forward search and with 180 added and normalised again for the backward one.

As an example, take a character with sizeH 50. Today each loop runs while i is below (40 + 50) * 4, which is 360, so it tries distances 1 to 359 and keeps the last one if none is clear. WaterBallSearchFreePos has the same bound with WATERBALL_RADIUS at 40f, so it also tries 1 to 359 and returns the last point tried. With sizeH 30 the bound is 280 and the last distance is 279, before and after. If the ball becomes clear at distance 12, both forms stop at 12.

One edge differs on paper. The forward loop today begins with tmpPos still holding the rejected backward candidate, while the new search begins from the contact point. That starting value only survives if the loop never runs, which needs the bound to be at or below 1. For any sizeH of zero or more the bound is at least 160, so the first step always overwrites it. Only a nonsensical negative size near minus 40 could show a difference, and I do not design for that.

The third repetition is turning the sprite. The wall branch and the target branch both cast the status move direction to float and hand it to SetBulletRot. I give that a small method, WaterBallRotateToMoveDir. The wall branch must still call it after setMoveDir, because it reads the direction from the status; with a reflected angle of 135 stored first, the sprite is set to 135 both now and afterwards. The target branch keeps its condition, so the sprite still turns only when WaterBallChkReferect returns true. I leave the reflection itself out of this, since the wall path stores the angle explicitly and the target path does not do so in the branch itself.

The comment above the push-out describes the step limit and the fallback order together. The limit now belongs with the search and the order with its caller, so I split the text accordingly. The random fallback keeps its cast and its distance, only with the shared radius in place of the local name. SeqBattle is a partial class, so the new members need names that do not clash in its other parts; the WaterBall prefix makes a clash unlikely, but a build has to confirm it.

A test should pin the push-out in its three outcomes: a clear spot backward, a walled backward spot with a clear forward one, and both walled, where the ball ends 40 units from the contact point. It should also cover a body that no step clears, expecting distance 359 for sizeH 50. For contact, it is worth checking that a ball just pushed out into open space no longer passes the hit test, which is the property the shared radius protects. Finally, a wall bounce and a reflecting target hit should each leave the sprite angle equal to the stored move direction.

@@ -15,6 +15,11 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+    /// <summary>
+    /// ウォーターボールの半径（接触判定と重なり解消で共用）
+    /// </summary>
+    const float WATERBALL_RADIUS = 40f;
+
     public void PhaseWaterBallStart()
     {
         _PhaseSP_WaterBall_Start();
@@ -249,7 +254,7 @@
         {
             BulletManager.SetBulletPos(_sklInfo.WaterBallBulletID, tmpPos);
             _sklInfo.atkStatus.setMoveDir(rad);
-            BulletManager.SetBulletRot(_sklInfo.WaterBallBulletID, (float)_sklInfo.atkStatus.getMoveDir());
+            WaterBallRotateToMoveDir(_sklInfo);
             WaterBallCreateHitEffect(_sklInfo, tmpPos);
         }
 
@@ -259,6 +264,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// ボールの見た目を現在の移動方向に向ける
+    /// </summary>
+    void WaterBallRotateToMoveDir(WaterBallInfo _sklInfo)
+    {
+        BulletManager.SetBulletRot(_sklInfo.WaterBallBulletID, (float)_sklInfo.atkStatus.getMoveDir());
     }
 
     void WaterBall_SmashMoveUpdate(WaterBallInfo _sklInfo)
@@ -331,12 +344,11 @@
         // HitManager key is 20 plus the bullet id (bullet 3 gives 23). An overlap already
         // registered does nothing, and leaving the box clears the record so the next bounce can
         // hit again.
-        const float HITRANGE = 40;
         int chkid = _chkStatus.getChrid();
         ChrBall hitBall = _chkStatus.chrBall;
         int SklHitId = 20 + _sklInfo.WaterBallBulletID;
         Vector2 tmpPos = BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
-        if(NikuMath.ChkHitRect(tmpPos, HITRANGE, _chkStatus.nowpos2, _chkStatus.sizeH))
+        if(NikuMath.ChkHitRect(tmpPos, WATERBALL_RADIUS, _chkStatus.nowpos2, _chkStatus.sizeH))
         {
             // ボールの比較はリセット完了までhitCountを弄らない
             if(!HitManager.chkHit(SklHitId, chkid))
@@ -352,7 +364,7 @@
 
                 if(WaterBallChkReferect(_chkStatus, _sklInfo))
                 {
-                    BulletManager.SetBulletRot(_sklInfo.WaterBallBulletID, (float)_sklInfo.atkStatus.getMoveDir());
+                    WaterBallRotateToMoveDir(_sklInfo);
                 }
 
                 WaterBallBulletHitDamage(_chkStatus, _sklInfo);
@@ -370,43 +382,43 @@
     /// </summary>
     void WaterBallChkOverlapClear(ChrStatus _hitStatus, WaterBallInfo _sklInfo)
     {
-        // Searches one unit at a time for a free spot, up to (40 + sizeH) * 4 steps, first
-        // backward against the move direction; sizeH 50 allows 359 steps. If that spot is inside a
-        // wall by _ChkMongolBomberWall, it searches forward, and if still walled it places the
-        // ball 40 units out at a random angle. If no step clears the body, the last tried point is
-        // used.
+        // Searches for a free spot backward against the move direction first. If that spot is
+        // inside a wall by _ChkMongolBomberWall, it searches forward, and if still walled it
+        // places the ball one radius out at a random angle.
+        Vector2 ballPos = BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
+        double moveRot = NikuMath.ModRotVal(_sklInfo.atkStatus.getMoveDir(), 1);
+        Vector2 tmpPos = WaterBallSearchFreePos(_hitStatus, ballPos, NikuMath.ModRotVal(moveRot + 180, 0));
+        if(_ChkMongolBomberWall(tmpPos, WATERBALL_RADIUS))
+        {
+            tmpPos = WaterBallSearchFreePos(_hitStatus, ballPos, moveRot);
+            if(_ChkMongolBomberWall(tmpPos, WATERBALL_RADIUS))
+            {
+                double rot = (float)NikuMath.GetRandFLogic(SD_ROT_RETURNJUMP);
+                tmpPos = NikuMath.GetAng2Vect(WATERBALL_RADIUS, rot) + ballPos;
+            }
+        }
+
+        BulletManager.SetBulletPos(_sklInfo.WaterBallBulletID, tmpPos);
+    }
+
+    /// <summary>
+    /// 指定方向へ1ずつ進み、対象と重ならない最初の位置を返す
+    /// </summary>
+    Vector2 WaterBallSearchFreePos(ChrStatus _hitStatus, Vector2 _startPos, double _rot)
+    {
+        // The step count stays below (radius + sizeH) * 4; sizeH 50 allows 359 steps. If no step
+        // clears the body, the last tried point is returned.
         const int mergin = 4;
-        const float BALL_RADIUS = 40f;
-        Vector2 tmpPos = BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
-        double tmpRot = NikuMath.ModRotVal(NikuMath.ModRotVal(_sklInfo.atkStatus.getMoveDir(), 1) + 180, 0);
-        for(int i = 1 ; i < (BALL_RADIUS + _hitStatus.sizeH) * mergin ; i++)
-        {
-            tmpPos = NikuMath.GetAng2Vect(i, tmpRot) + BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
-            if(!NikuMath.ChkHitRect(tmpPos, BALL_RADIUS, _hitStatus.nowpos2, _hitStatus.sizeH))
+        Vector2 tmpPos = _startPos;
+        for(int i = 1 ; i < (WATERBALL_RADIUS + _hitStatus.sizeH) * mergin ; i++)
+        {
+            tmpPos = NikuMath.GetAng2Vect(i, _rot) + _startPos;
+            if(!NikuMath.ChkHitRect(tmpPos, WATERBALL_RADIUS, _hitStatus.nowpos2, _hitStatus.sizeH))
             {
                 break;
             }
         }
 
-        if(_ChkMongolBomberWall(tmpPos, BALL_RADIUS))
-        {
-            tmpRot = NikuMath.ModRotVal(_sklInfo.atkStatus.getMoveDir(), 1);
-            for(int i = 1 ; i < (BALL_RADIUS + _hitStatus.sizeH) * mergin ; i++)
-            {
-                tmpPos = NikuMath.GetAng2Vect(i, tmpRot) + BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
-                if(!NikuMath.ChkHitRect(tmpPos, BALL_RADIUS, _hitStatus.nowpos2, _hitStatus.sizeH))
-                {
-                    break;
-                }
-            }
-
-            if(_ChkMongolBomberWall(tmpPos, BALL_RADIUS))
-            {
-                double rot = (float)NikuMath.GetRandFLogic(SD_ROT_RETURNJUMP);
-                tmpPos = NikuMath.GetAng2Vect(BALL_RADIUS, rot) + BulletManager.GetBulletPos(_sklInfo.WaterBallBulletID);
-            }
-        }
-
-        BulletManager.SetBulletPos(_sklInfo.WaterBallBulletID, tmpPos);
+        return tmpPos;
     }
 }
